When player one's rank changes while the conflict tag sits over the home cylo, the tag jumps straight to its new sideways slot in a single frame. The slots are close together, so the jump is easy to miss or looks like a flicker. We want an optional setting, adjustable per tag in the Inspector, that makes the tag slide to its new slot at a chosen speed. It should be off by default, so existing scenes behave as they do now. Only rank changes should slide: arriving at a cylo, or moving to another one, must still place the tag immediately.

In Update, the placement over the home cylo builds the tag's x from column 1 of the cyloStats row plus tagRank. tagRank is reassigned from cyloPlayerCount[0, 3] every frame, so the tag takes the whole sideways step in the first frame that sees a new rank. Nothing remembers where the tag was a moment earlier, so there is no way to soften that step. What is missing is a second value, the offset currently on screen, kept apart from the offset the rank asks for.

I keep tagRank as the target and add shownRank as the offset that is actually drawn. A public float, rankSlideSpeed, gives the speed in world units per second, which is the same unit the offsets are already in. Each frame shownRank moves towards tagRank by at most rankSlideSpeed times Time.deltaTime, using Mathf.MoveTowards, which lands exactly on the target and never overshoots. Only the x expression in Update's cylo placement has to read the new value.

The obvious alternative is to ease transform.position itself towards the computed position. I don't want that, because the same position also carries the cylo's coordinates and, when cyloPlayerCount[0,1] is 3, the ride above the parent ship. Easing the whole vector would make the tag trail behind anything that moves, and would send it drifting across the screen when it leaves the ship for the cylo. Easing only the rank offset keeps the tag locked to the cylo while the sideways shift is in progress.

Take a home cylo whose x in cyloStats is 2.0, and a rank change that takes tagRank from -0.4, the rank 1 value, to -0.2. Today the tag's x goes from 1.6 to 1.8 in one frame. With rankSlideSpeed at 0.4 and a frame time of 0.1 seconds, each frame allows a step of 0.04, so x goes to 1.64, then 1.68, and reaches 1.8 on the fifth frame, half a second after the slide starts. With rankSlideSpeed at 0, shownRank is simply set to tagRank and x is 1.8 immediately, the same as now.

A slide only makes sense if the tag was already standing at that cylo on the previous frame. Otherwise shownRank is left over from somewhere else, and the tag would arrive in a stale slot and creep to the right one. So I remember the row of the last cylo placement in slideCylo, and the helper copies tagRank outright whenever slideCylo differs from homeCylo. That covers moving to a different home cylo. It also covers the first Update, because slideCylo starts at -1 and the placement only runs when homeCylo is not -1.

Returning to the same cylo after a spell above the ship needs one more step, since the row number would match again. When the cylo placement's condition fails, an else branch sets slideCylo back to -1. The next placement at any cylo then begins in its proper slot. The same reset applies when lives run out, because that condition also requires PlayerOneLives to be above zero.

There is one visible consequence when the option is on. If lives reach zero in the middle of a slide, the tag stops between two slots, because the placement no longer runs. That fits the existing rule that the tag stays where it was last put, and it lasts only until the next placement, which snaps. I accept it rather than adding a separate path that keeps moving a tag showing the zero-lives art.

A default of 0 matters because a component already saved in a scene or prefab has no stored value for the new field and takes the initializer. I treat negative speeds like 0, because a negative step in MoveTowards pushes the value away from its target. Time.deltaTime follows the time scale, so a game paused that way also pauses the slide, which seems right for something drawn in the play field. If the rank changes again mid-slide, shownRank simply heads for the new target from wherever it is.

Two comments need to follow the behaviour. The header says how the rank shifts the tag, and the note in Update says that a rank change shifts it on the next frame. Both should mention the slide. The helper sits just before Update, its only caller.

A play-mode test should pin down four things. With the speed at 0, the offset equals tagRank on the same frame the rank changes. With a positive speed, it moves by no more than speed times frame time and ends exactly on the target. Changing the home cylo together with the rank places the tag at once. Leaving for the ship and coming back to the same cylo with a different rank also places it at once, which is the case that would break if the reset were forgotten.

@@ -4,7 +4,8 @@
  * logic, so the tag is placed on its first frame and then follows changes every frame. When
  * cyloPlayerCount[0,1] is 3 the tag rides just above the parent ship, offset by the ship's flip
  * rotation and shield state; otherwise it sits over the home cylo's coordinates from cyloStats,
- * shifted sideways by the rank in cyloPlayerCount[0,3]. Both branches act only while the parent is
+ * shifted sideways by the rank in cyloPlayerCount[0,3]; a rank change moves it there at once, or
+ * gradually when rankSlideSpeed is above zero. Both branches act only while the parent is
  * named PlayerOneConflictShip and player one has lives left; at zero lives Update swaps both
  * sprites to the zero-lives art.
  */
@@ -41,6 +42,19 @@
     private int homeCylo;
 
     private float tagRank;
+
+    /// <summary>
+    /// Sideways speed, in world units per second, at which the tag slides to its new slot over the
+    /// home cylo when the rank changes. At 0 or below the tag jumps there in one frame.
+    /// </summary>
+    public float rankSlideSpeed = 0f;
+
+    // The rank offset drawn over the home cylo; it trails tagRank while a slide is in progress.
+    private float shownRank;
+
+    // The cyloStats row shownRank belongs to, or -1 when the tag was not placed over a cylo on the
+    // previous frame.
+    private int slideCylo = -1;
 
     void Start()
     {
@@ -145,6 +159,25 @@
         }
     }
 
+    /// <summary>
+    /// Brings shownRank up to date for this frame's placement over the home cylo. Only a rank change
+    /// at the same cylo slides; arriving at a cylo starts in the right slot.
+    /// </summary>
+    private void SlideShownRank()
+    {
+        if (rankSlideSpeed <= 0f || slideCylo != homeCylo)
+        {
+            shownRank = tagRank;
+        }
+        else
+        {
+            // MoveTowards stops exactly on tagRank, so the slide never overshoots the slot.
+            shownRank = Mathf.MoveTowards(shownRank, tagRank, rankSlideSpeed * Time.deltaTime);
+        }
+
+        slideCylo = homeCylo;
+    }
+
     void Update ()
     {       
         //End Conflict Mode Destroy Tag.
@@ -169,7 +202,7 @@
         if (conflictModeCount.cyloPlayerCount[0, 3] == 1)
         {
             // Recomputed each frame with the same mapping as Start, so a rank change shifts the
-            // tag on the next frame.
+            // tag on the next frame, or starts it sliding when rankSlideSpeed is above zero.
             tagRank = -0.4f;
         }
         if (conflictModeCount.cyloPlayerCount[0, 3] == 2)
@@ -225,9 +258,11 @@
             && gameObject.transform.parent.name == "PlayerOneConflictShip"
             && ScoreCount.PlayerOneLives > 0 && homeCylo != -1)
         {
+            SlideShownRank();
+
             // Re-run each frame so the tag follows changes to cyloStats and to the home cylo
             // number.
-            transform.position = new Vector3(conflictModeCount.cyloStats[homeCylo, 1] + tagRank,
+            transform.position = new Vector3(conflictModeCount.cyloStats[homeCylo, 1] + shownRank,
                                                 conflictModeCount.cyloStats[homeCylo, 2] + 0.25f,
                                                     conflictModeCount.cyloStats[homeCylo, 3]);      
             if (conflictModeCount.cyloPlayerCount[0, 1] == 1)
@@ -240,6 +275,12 @@
                 changeTagVisP.sprite = conflictTagP1PY;
                 changeTagVisN.sprite = conflictTagP1NY;
             }
+        }
+        else
+        {
+            // Not placed over a cylo this frame, so the next such placement must not slide in
+            // from an old slot.
+            slideCylo = -1;
         }
 
         //Player One Lives Left.
